A WHERE condition that stops parsing early is silently cut short. The expression parser stops at the first token it cannot use and returns. SELECT, UPDATE and DELETE then keep only the part before that token and drop the rest. For example, "DELETE FROM t WHERE a = 1 AMD b = 2" quietly becomes a delete of every row where a = 1. A stray ")" is ignored the same way. Also, only SELECT rejects an empty WHERE with a clear message. Any WHERE condition should have to use up the rest of the command, and an empty WHERE should fail the same way for all three commands.

All three commands parse their condition by handing the remaining tokens to _selectExpressionList. It runs the chain of precedence levels: OR, AND, relational, add/subtract, multiply/divide, sign, NOT and primitive. Each level loops only while the next token is one of its own operators. When no level wants the next token, every level simply returns, and that token stays in the queue. Nothing after the call looks at the queue again. _selectWhere inserts the WHERE node and returns. So do _updateWhere and _deleteWhere, and those are the last steps of their commands.

Take "DELETE FROM t WHERE a = 1 AMD b = 2". The primitive level reads a. The relational loop sees "=" and reads 1. After that, the next token is the symbol AMD. It is not NOT, not a relational sign, and its bytes do not match AND or OR. So every loop ends, and the WHERE node gets a logic tree for "a = 1" alone. AMD is only peeked at, and b, = and 2 are never looked at. The command runs with a broader condition than the user wrote. "SELECT * FROM t WHERE a = 1 )" is accepted in the same way. Here the closing parenthesis is simply left in the queue.

The empty case is uneven too. _selectWhere checks tokens.Count == 0 after consuming WHERE and throws "No expression(s) found after WHERE clause.". _updateWhere and _deleteWhere call straight into the expression chain. For "UPDATE t SET a = 1 WHERE", _updateColumnValues stops at WHERE, _updateWhere drops it, and _selectSignExpression then calls Peek on an empty queue. The failure then depends on what the queue does when empty, not on a message about the SQL.

I want one place that parses a top-level WHERE condition and checks both ends. It rejects an empty queue with the existing SELECT message. After the expression list returns, it throws if any token is still queued, and the message quotes that token the same way the unknown-command error does. The three WHERE methods then call this helper instead of _selectExpressionList. The empty check moves out of _selectWhere into the helper, so SELECT behaves exactly as before for an empty WHERE.

The leftover check cannot go inside _selectExpressionList itself. _selectPrimitiveElement calls it again for a parenthesized subexpression, and there the right parenthesis is supposed to be left queued. Only the top-level caller knows the condition must end the command. Tightening individual loops would not help either, such as making the AND level reject unknown symbols. A leftover can follow almost any level, and only the end of input tells you the condition is complete.

Requiring an empty queue is safe for these commands. A WHERE clause is the last thing each of them reads. The existing code already relies on the queue being empty at the end. _deleteObject treats any remaining token as the start of a WHERE, and _select does the same with NextTokenType. So a statement that parses correctly today has no tokens left after its condition. Nested conditions are unaffected: "(a = 1 OR b = 2) AND c = 3" still consumes its parenthesis inside the primitive and ends with the queue empty. Comments that describe the UPDATE path and the SELECT check need small rewording to match.

With the change, "DELETE FROM t WHERE a = 1 AMD b = 2" throws an SQLParserException naming AMD, and nothing runs. "SELECT * FROM t WHERE a = 1" still gives one WHERE node holding a, =, 1. "UPDATE t SET a = 1 WHERE" and "DELETE FROM t WHERE" now both fail with "No expression(s) found after WHERE clause.". Callers that only call Parse see more commands rejected, but only commands whose conditions were being truncated before.

Tests should cover several cases. A misspelled AND after a complete comparison should be rejected for SELECT, UPDATE and DELETE. So should a stray closing parenthesis at the top level. An empty WHERE should give the same message for all three commands. Balanced nested parentheses should still parse, and a plain single comparison should still produce the same tree as before.

@@ -283,14 +283,10 @@
 			{
 				Remark("where clause");
 
-				// Rejects a WHERE that ends the input before the expression parser starts reading
-				// operands.
-				if (tokens.Count == 0)
-					throw new SQLParserException("No expression(s) found after WHERE clause.", 0);	
-
 				// The whole condition is parsed into its own LogicTree. That tree becomes the
-				// value of the single WHERE node instead of separate parse-tree nodes.
-				InsertInParseTree(p_tree, TreeNodeTypes.WHERE, ParseTree.SELECT_WHERE, _selectExpressionList(tokens));
+				// value of the single WHERE node instead of separate parse-tree nodes. The
+				// condition must be present and must run to the end of the command.
+				InsertInParseTree(p_tree, TreeNodeTypes.WHERE, ParseTree.SELECT_WHERE, _whereCondition(tokens));
 			}
 			else
 				throw new SQLParserException("WHERE clause expected.", 0);	
@@ -310,6 +306,29 @@
 			// subexpression.
 			LogicTree l_tree = new LogicTree();
 			return _selectORExpression(tokens, l_tree);
+		}
+
+		/// <summary>
+		/// Parses the condition that follows a WHERE keyword at the top level of a command.
+		/// </summary>
+		/// <param name="tokens">Tokens, positioned just after WHERE.</param>
+		/// <returns>The logic tree for the whole condition.</returns>
+		private LogicTree _whereCondition(TokenQueueWrapper tokens)
+		{
+			// Rejects a WHERE that ends the input before the expression parser starts reading
+			// operands.
+			if (tokens.Count == 0)
+				throw new SQLParserException("No expression(s) found after WHERE clause.", 0);
+
+			LogicTree l_tree = _selectExpressionList(tokens);
+
+			// The expression chain stops at the first token no level accepts and leaves it
+			// queued. A WHERE condition runs to the end of the command, so any token left over
+			// means the condition was cut short, as in "a = 1 b = 2" or a stray ")".
+			if (tokens.Count > 0)
+				throw new SQLParserException("Unexpected '" + tokens.Peek() + "' after WHERE expression.", 0);
+
+			return l_tree;
 		}
 
 			/// <summary>
@@ -943,9 +962,10 @@
 		private ParseTree _updateWhere(TokenQueueWrapper tokens, ParseTree p_tree)
 		{
 			tokens.GetToken(); // clear off the WHERE token which we have already checked.
-			// The condition uses the same expression chain as SELECT and is stored in one WHERE
-			// node under the UPDATE_WHERE weight.
-			InsertInParseTree(p_tree, TreeNodeTypes.WHERE, ParseTree.UPDATE_WHERE, _selectExpressionList(tokens));
+			// The condition goes through the same checked WHERE parsing as SELECT, so it must be
+			// present and end the command. It is stored in one WHERE node under the UPDATE_WHERE
+			// weight.
+			InsertInParseTree(p_tree, TreeNodeTypes.WHERE, ParseTree.UPDATE_WHERE, _whereCondition(tokens));
 			return p_tree;
 		}
 
@@ -997,7 +1017,8 @@
 			// that token.
 			if (!_compareToken(tokens.GetToken(), KEYWORD_WHERE)) // clear off the WHERE token.
 				throw new SQLParserException("WHERE clause expected.", 0);
-			InsertInParseTree(p_tree, TreeNodeTypes.WHERE, ParseTree.DELETE_WHERE, _selectExpressionList(tokens));
+			// As for SELECT and UPDATE, the condition must be present and end the command.
+			InsertInParseTree(p_tree, TreeNodeTypes.WHERE, ParseTree.DELETE_WHERE, _whereCondition(tokens));
 			return p_tree;
 		}
 
